The height the inventory group gets in the inventory directory view can go stale. The backup group's header is measured once and that figure is kept for the life of the view, so a later font or style change leaves the inventory group too tall or too short. Calling Initialize more than once also makes every paint and resize repeat the height calculation, and the height is written even when it has not changed. The inventory group should always fill exactly what the backup group leaves, with one calculation per event. A repeated Initialize must still set the view up again.

ResizeContainer decides how tall the inventory group is. It takes the height of the explorer bar, subtracts the item area of the backup group and the header of the backup group, floors the result at zero and writes it to ContainerHeight. The two subtracted figures are treated differently. The item area is looked up on every call, while the header is looked up only as long as _bgHeaderHeight is zero. Once a header has been seen, its height is never read again.

That one-time reading is the main fault. The header height is not a constant of the view: it follows the font and the visual style, and both can change while the view is alive. The numbers in the present comment show the effect. With a bar of 617, an item area of 125 and a header of 23, the inventory group gets 469, and the three parts add up to the bar. If the header grows to 31 while the item area stays at 125, the present code still subtracts 23 and still arrives at 469. The parts now need 625 in a bar of 617, so the content is 8 too tall. With a fresh reading the result is 461, and the sum is 617 again.

The simplest cure would be to drop the field and measure the header every time. I do not want to go quite that far, because the field does a second job today. When the backup group has no UIElement on some pass, or the header element is missing from it, the remembered figure is still subtracted. Losing that would make the inventory group jump by the height of the header on such a pass. So _bgHeaderHeight stays, with a changed meaning: it is the last measured height, replaced whenever a header with a positive height is found and used as it stands otherwise. Its comment has to say so, since the present one describes a value that is settled once.

Another route would be to keep the one-time reading and reset it on a font or style notification. That means knowing every cause that can change a header and hooking each one. ResizeContainer already runs on paint, and a header that changes its height has to be painted again, so reading it there covers the causes without naming them. The extra cost is one more GetDescendant lookup per call, the same kind of lookup that is already made for the item area each time.

The second fault sits in Initialize. It calls the presenter's InitializeView and then adds a handler for the bar's Paint, one for the bar's ClientSizeChanged and one for the view's own ClientSizeChanged. Nothing stops it from adding them again. The method carries the InjectionMethod attribute, so the object builder runs it when the view is built, and ModuleController also calls Initialize directly on the view it takes from the work item. A second run is therefore not a far-fetched case but probably the ordinary one.

After two runs, each event reaches the same handler twice. One paint gives two calls to ResizeContainer, with two sets of lookups and two writes of the same height, and a third run would make it three. The result on screen is not wrong because of this, but the work sits on the paint path and grows with every call. With the hooks added only once, one paint gives one calculation however often Initialize has run.

I considered returning early from Initialize as a whole on the second call, and decided against it. The explicit call from ModuleController may well be there to have the presenter set the view up again, and swallowing it could leave stale content. InitializeView therefore keeps running on every call, in the same place before the hooks, and only the subscription part is guarded. Removing each handler before adding it would also work without a flag, but it doubles the list of handlers that has to be kept in step. A boolean states the intent more plainly.

Moving the subscriptions to the constructor would remove the need for a flag as well. It would also let the layout code run before the presenter has initialised the view, which does not happen through these hooks today. That is probably harmless, but I would have to prove it, and keeping the moment of the first subscription where it is costs only a few lines.

The third point is the write itself. ResizeContainer assigns ContainerHeight at the end of every call, also when the value is the one already set, and one of its callers is a paint handler. The setter may well ignore an equal value, but relying on that from inside paint is fragile, because a setter that invalidates would ask for another paint. Comparing first makes the settled state explicit: once 469 is set and nothing moves, further paints only read. I compare against the property rather than a private copy, so a height set from elsewhere is still corrected as it is now.

For the shape of the code, I would rather split the method than add more conditions to it. It currently mixes three questions: how tall a given descendant is, how much room the backup group takes, and what is left for the inventory group. A small helper can answer the first and return zero for a missing parent or a missing descendant, which matches what the present null checks amount to. A second method combines item area and header and looks after the remembered figure. ResizeContainer is then left with the subtraction, the floor and the comparison.

The group keys deserve a single spelling while this is being reorganised. "BackupGroup" is looked up both in ExpandBackupGroup and in the layout code, and "InventoryGroup" in the layout code. These strings have to agree with the designer, so private constants with a comment saying that are a better home than literals spread over methods. The values are unchanged, and ExpandBackupGroup does the same as before.

Several edge cases should come out as they do today. Before any header has been measured and without a group UIElement, nothing is subtracted and the inventory group takes the whole bar. With no item area element, only the header is subtracted, so a bar of 617 with a header of 23 gives 594. When the backup group needs more than the bar has, the floor still yields zero. A header element that reports zero height does not overwrite a good earlier figure, just as a zero today counts as not measured.

I keep the paint hook next to the two resize hooks, although it is the busiest of the three. Expanding the backup group changes the item area without changing the client size of the bar, so the resize events alone would miss it. A calculation directly inside ExpandBackupGroup would not replace the hook either, because the elements probably still carry their old rectangles at that moment. A short comment at the paint handler should record this, so that nobody removes the hook as redundant.

A test would need a real explorer bar on a form, so much of this is probably best checked by hand. The points to pin down are clear enough: enlarge the header font after the first paint and check that the inventory height plus the backup group's item area and header equals the bar height; call Initialize twice and check that the presenter is asked twice while one resize leads to one calculation; and repaint an unchanged view and check that ContainerHeight is not assigned again. Expanding and collapsing the backup group should still resize the inventory group as it does now.

@@ -2,8 +2,8 @@
  * Hosts an explorer bar with an inventory tree group above a backup-group list that starts
  * collapsed, and keeps the inventory group filling the height the backup group leaves. The
  * injected presenter is bound to this view in non-physical mode; Initialize then has it set up the
- * view and hooks paint and resize events, each of which recomputes the inventory height. Node
- * selection goes straight to the tree.
+ * view, and its first call also hooks paint and resize events, each of which recomputes the
+ * inventory height from fresh measurements. Node selection goes straight to the tree.
  */
 using System;
 using Zalvitec.Windows.Forms;
@@ -27,12 +27,20 @@
     [SmartPart]
     public partial class InventoryDirectoryView : Zalvitec.Windows.Forms.UserControl, IInventoryDirectoryView
     {
+        // Keys of the explorer bar groups; they must match the keys set in the designer.
+        private const string InventoryGroupKey = "InventoryGroup";
+        private const string BackupGroupKey = "BackupGroup";
+
         private InventoryDirectoryPresenter _presenter;
         /// <summary>
-        /// Cached header height of the backup group; zero means not measured yet, so each resize
-        /// retries until the header element exists.
+        /// Header height of the backup group as last measured; zero means not measured yet. It is
+        /// refreshed whenever the header element exists and stands in for it while it does not.
         /// </summary>
         private int _bgHeaderHeight = 0;
+        /// <summary>
+        /// True once the layout events are hooked, so a repeated Initialize adds no second set.
+        /// </summary>
+        private bool _layoutEventsHooked = false;
 
         public InventoryDirectoryView()
         {
@@ -57,59 +65,91 @@
             }
         }
 
+        /// <summary>
+        /// Has the presenter set up the view and starts the layout tracking. It may be called again:
+        /// the presenter then sets up the view once more, while the events stay hooked once.
+        /// </summary>
         [InjectionMethod]
         public void Initialize()
         {
             // Needs the presenter from the setter above, so injection must assign Presenter before
             // this runs.
             _presenter.InitializeView();
+            HookLayoutEvents();
+        }
+
+        #endregion
+
+
+        #region methods
+
+        private void HookLayoutEvents()
+        {
+            if (_layoutEventsHooked)
+            {
+                return;
+            }
+
             ebInventoryView.Paint += new PaintEventHandler(ebInventoryView_Paint);
             ebInventoryView.ClientSizeChanged += new EventHandler(ebInventoryView_ClientSizeChanged);
             ClientSizeChanged += new EventHandler(InventoryDirectoryView_ClientSizeChanged);
-        }
-
-        #endregion
-
-
-        #region methods
+            _layoutEventsHooked = true;
+        }
 
         public void ExpandBackupGroup(bool expand)
         {
             // Looks up the group by the key set in the designer, not by its display text.
-            ebInventoryView.Groups["BackupGroup"].Expanded = expand;
-        }
-
+            ebInventoryView.Groups[BackupGroupKey].Expanded = expand;
+        }
+
+        /// <summary>
+        /// Gives the inventory group the part of the bar height that the backup group leaves,
+        /// floored at zero; for example 617 - 125 - 23 = 469.
+        /// </summary>
         private void ResizeContainer()
         {
-            int height = 0;
-            UltraExplorerBarGroup group = ebInventoryView.Groups["BackupGroup"];
-            UIElement uiElement;
-
-
-            if (group.UIElement != null)
-            {
-                // The item area is measured on every call, while the header height is taken once
-                // and cached.
-                uiElement = group.UIElement.GetDescendant(typeof(ItemAreaOuterUIElement));
-                if (uiElement != null)
-                {
-                    height += uiElement.Rect.Height;
-                }
-                if (_bgHeaderHeight == 0)
-                {
-                    uiElement = group.UIElement.GetDescendant(typeof(UltraExplorerBarGroupHeaderUIElement));
-                    if (uiElement != null)
-                    {
-                        _bgHeaderHeight += uiElement.Rect.Height;
-                    }
-                }
-            }
-
-            // Inventory height is the bar height minus the backup group's item area and header,
-            // floored at zero; for example 617 − 125 − 23 = 469. With no group UIElement yet, the
-            // inventory group takes the whole bar.
-            int panelHeight = Math.Max(ebInventoryView.UIElement.Rect.Height - height - _bgHeaderHeight, 0);
-            ebInventoryView.Groups["InventoryGroup"].Settings.ContainerHeight = panelHeight;
+            int backupGroupHeight = MeasureBackupGroupHeight();
+            int panelHeight = Math.Max(ebInventoryView.UIElement.Rect.Height - backupGroupHeight, 0);
+
+            // This also runs while painting, so the height is only assigned when it differs.
+            UltraExplorerBarGroup inventoryGroup = ebInventoryView.Groups[InventoryGroupKey];
+            if (inventoryGroup.Settings.ContainerHeight != panelHeight)
+            {
+                inventoryGroup.Settings.ContainerHeight = panelHeight;
+            }
+        }
+
+        /// <summary>
+        /// Height of the backup group's item area and header together. Zero as long as the group
+        /// has no UIElement and no header has been measured before.
+        /// </summary>
+        private int MeasureBackupGroupHeight()
+        {
+            UIElement groupElement = ebInventoryView.Groups[BackupGroupKey].UIElement;
+
+            // The header follows font and style changes, so it is read on every call; the last
+            // known height is kept for calls that find no header element.
+            int headerHeight = GetDescendantHeight(groupElement, typeof(UltraExplorerBarGroupHeaderUIElement));
+            if (headerHeight > 0)
+            {
+                _bgHeaderHeight = headerHeight;
+            }
+
+            return GetDescendantHeight(groupElement, typeof(ItemAreaOuterUIElement)) + _bgHeaderHeight;
+        }
+
+        /// <summary>
+        /// Height of the descendant of the given type, or zero if either element does not exist.
+        /// </summary>
+        private static int GetDescendantHeight(UIElement parent, Type descendantType)
+        {
+            if (parent == null)
+            {
+                return 0;
+            }
+
+            UIElement descendant = parent.GetDescendant(descendantType);
+            return descendant == null ? 0 : descendant.Rect.Height;
         }
 
         protected delegate void SetStateDelegate(ViewStates state);
@@ -117,6 +157,8 @@
         #endregion
         #region Events
 
+        // Expanding a group or changing its header leaves the client size alone and only leads to a
+        // repaint, so the resize events cannot replace this handler.
         private void ebInventoryView_Paint(object sender, PaintEventArgs e)
         {
             ResizeContainer();
